The cash cow check goes quiet for good if a single reply never arrives. RequestCheckData refuses to send while an earlier request is unanswered, and it has no limit on how long it waits, so one lost reply stops every later check until the game restarts. Checks should resume by themselves after a reasonable wait, while a request that is still fresh must keep blocking duplicates.

RequestCheckData uses m_RecvCheckData as a gate. The flag starts out true, is cleared just before C2S_CashCowCheckData goes out, and, as its comment says, is set again by OnCashCowCheckData. While it is false the method returns early. That stops requests piling up, but it also assumes every request gets a reply. If the connection drops between the send and the answer, nothing in this path opens the gate again, and each later call returns without doing anything. MainPanel is the caller, probably on a repeating schedule, so the player would simply stop getting fresh check data and see no error.

The gate is worth keeping; it only needs an age limit. I record when the latest check request was sent and treat it as pending only while the flag is cleared and less than checkDataTimeout has passed. I considered dropping the flag and limiting sends by time alone, but then a prompt reply would no longer allow the next request straight away, which it does today. Resetting the flag on reconnect would also work, but it relies on a connection hook that I would have to look for elsewhere, and it would miss a reply lost for any other reason. A MyTimer timeout would do the job too, at the price of a handle to cancel on every reply; comparing two times needs no cleanup.

For the clock I use UnityEngine.Time.realtimeSinceStartup, because scaled game time would stretch or shrink the wait if the time scale ever changes, and the system clock can be moved by the user. I write the name out in full, so it cannot clash with a Time type from another imported namespace. The limit is 30 seconds: long enough that a slow reply rarely causes a second request, short enough that the feature recovers within the same session.

Take a request sent at 100 seconds whose reply is lost. Under the present lines a call at 110 returns early, and so does one at 130, at 500 and at any later time. With the limit, the call at 110 still returns early because only 10 seconds have passed, while the call at 130 sends, since the comparison is strictly less than 30, and the wait starts over from 130. If the reply does arrive at 101, a call at 105 sends under both versions, because the flag is true and the age is never consulted.

One edge remains. A reply that turns up after the limit opens the gate although a newer request may still be unanswered, so two can briefly overlap. I accept that, as the request carries no arguments here and repeating it should be harmless. A test should pin down three cases: blocked just under the limit, sent at exactly the limit, and sent at once after a reply. The static clock makes the first two awkward to drive without waiting in play mode.

@@ -59,10 +59,37 @@
     }
 
     /// <summary>
-    /// Cleared when a check request is sent and set again by OnCashCowCheckData, so only one check
-    /// request is outstanding at a time.
+    /// Seconds a check request may stay unanswered before RequestCheckData sends another one.
+    /// </summary>
+    public const float checkDataTimeout = 30f;
+
+    /// <summary>
+    /// Cleared when a check request is sent and set again by OnCashCowCheckData. While it is
+    /// cleared, no further check request goes out until checkDataTimeout has passed.
     /// </summary>
     private bool m_RecvCheckData = true;
+
+    /// <summary>
+    /// Real time, in seconds since startup, at which the latest check request was sent. It only
+    /// has a meaning while m_RecvCheckData is cleared.
+    /// </summary>
+    private float m_CheckDataSendTime;
+
+    /// <summary>
+    /// True while the latest check request is unanswered and still young enough to wait for.
+    /// </summary>
+    private bool IsWaitingCheckData()
+    {
+        if (m_RecvCheckData)
+        {
+            return false;
+        }
+
+        // Real time is used so that the wait does not depend on the game's time scale.
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - m_CheckDataSendTime;
+        return elapsed < checkDataTimeout;
+    }
+
     /// <summary>
     /// 检查数据
     /// </summary>
@@ -74,11 +101,13 @@
             return;
         }
 
-        if (m_RecvCheckData == false)
-        { 
+        // A reply that never arrives blocks further checks only until the timeout.
+        if (IsWaitingCheckData())
+        {
             return;
         }
         m_RecvCheckData = false;
+        m_CheckDataSendTime = UnityEngine.Time.realtimeSinceStartup;
         
         var req = new C2S_CashCowCheckData();
         UnityNetWork.instance.SendRPC(req);
